A user carries three unlock-request fields: UnlockCode, UnlockRequested and UnlockRequestTimeStamp. The class offers no way to work with them as one request. Every caller has to set all three correctly to start a request. To check a code, it has to compare the Guid, check the flag, and remember that a timestamp equal to the default date means "no timestamp". To finish, it has to clear all three again. Partial or inconsistent states are easy to produce.

The user should be able to start, check and end an unlock request itself. The check should take a code and a maximum age.

Today the unlock request lives in three independent mapped properties on USER. UnlockCode is a nullable Guid, UnlockRequested is a bool, and UnlockRequestTimeStamp is a nullable DateTime. Each has a plain setter that stores the value and raises its _filled flag while ModelFillCompleted is false. Nothing ties them together. A caller that wants to start a request has to generate a Guid, assign it, raise UnlockRequested and stamp the time, all in separate statements. Nothing stops it from forgetting one, for example leaving UnlockRequested false while a code is stored.

Checking a code is worse. The class already has UnlockRequestTimeStamp_t, a read-only view that turns GaldaRexEntities.DEFAULT_DATE into null. That tells me stored rows can carry the default date in place of a real stamp. A caller that compares UnlockRequestTimeStamp directly against the clock would treat such a row as a request from the distant past. Depending on how it computes the age, it could also get the comparison wrong in other ways. The knowledge of what a valid pending request looks like belongs on the entity, next to the fields and next to that _t view.

So I want three operations on USER, plus a small read-only property. RequestUnlock issues a fresh code, raises UnlockRequested, stamps the time and returns the code, so the caller can send it on. ClearUnlockRequest nulls the code, lowers the flag and nulls the stamp. IsUnlockCodeValid takes a Guid and a TimeSpan maxAge. It answers true only when a request is pending, the code matches, and the request is no older than maxAge. HasPendingUnlockRequest is true when UnlockRequested is set and UnlockCode has a value. It is marked NotMapped and has no DataMember attribute. Since the class uses an opt-in DataContract, it stays out of both the database mapping and the serialized form, just as UnlockRequestTimeStamp_t does today.

Every write goes through the public property setters rather than the backing fields. That matters for this class. While ModelFillCompleted is false, the setters raise UnlockCode_filled, UnlockRequested_filled and UnlockRequestTimeStamp_filled. Any partial-update logic elsewhere that relies on those flags then sees all three fields as filled after a RequestUnlock or ClearUnlockRequest. Writing the fields directly would leave the flags down, and a save that honours them would probably drop the change. After ModelFillCompleted is true, the setters do not touch the flags, and the helpers behave the same way because they use those setters.

For the stamp I use DateTime.Now, matching the local-time defaults that RecordCreated and RecordModified already get from their initializers. Mixing UTC in here would make the age check disagree with any stamps written the old way. ClearUnlockRequest writes null into UnlockRequestTimeStamp rather than DEFAULT_DATE. The property is nullable, and the _t view already reports both as null, so either reads back the same through the view. Null is the honest "no request" value.

The validity check reads the stamp through UnlockRequestTimeStamp_t rather than the raw property. That way a null stamp and a DEFAULT_DATE stamp are both rejected, since the age of such a request cannot be known. The code comparison is guarded by HasPendingUnlockRequest, which guarantees UnlockCode has a value before .Value is read. A user with UnlockRequested true but a null code therefore returns false instead of throwing.

I considered giving IsUnlockCodeValid an overload without a maxAge that uses some built-in lifetime. I decided against it. The lifetime is a policy decision for the caller, and inventing a constant here would bake a number into the model that nothing else in the class suggests. Requiring maxAge keeps the entity free of policy. I also considered having IsUnlockCodeValid clear the request on success. That would make a read-looking method mutate state and raise _filled flags as a side effect, so clearing stays a separate, explicit call.

Some edge cases. A negative maxAge makes every request invalid unless the stamp lies in the future. A stamp later than the current time gives a negative age, which is less than any non-negative maxAge, so it passes. I accept that, since the stamp is written from the same local clock by RequestUnlock. RequestUnlock called twice replaces the first code, so an older code stops matching. That is what a re-sent unlock mail should mean. ClearUnlockRequest on a user with no request still raises the three flags while ModelFillCompleted is false, just as assigning the same values through the setters would.

Take a concrete case. A user has UnlockRequested true, UnlockCode G, and UnlockRequestTimeStamp ten minutes ago. IsUnlockCodeValid(G, thirty minutes) returns true, and IsUnlockCodeValid(G, five minutes) returns false because the age of ten minutes exceeds five. Any other Guid returns false. The same user with UnlockRequestTimeStamp equal to GaldaRexEntities.DEFAULT_DATE returns false for every code and age, because UnlockRequestTimeStamp_t is null. Today none of these answers come from the class; each caller assembles them by hand.

A second case: a freshly constructed USER has UnlockCode null, UnlockRequested false and UnlockRequestTimeStamp null. HasPendingUnlockRequest is false. After RequestUnlock() returns some Guid N, UnlockCode is N, UnlockRequested is true, and UnlockRequestTimeStamp_t is roughly now. All three _filled flags are true, because ModelFillCompleted starts false. After ClearUnlockRequest(), the three fields are back to null, false and null.

Beyond the methods themselves, I add short summaries to the three unlock properties saying how they relate and pointing at the helpers. I also extend the class header comment with one sentence. Nothing existing changes: serialized members, their Order values, the mapped columns and every setter stay as they are. Callers that use PERSON, APPLICATIONUSER, USERSESSION or ItemDeleted on USER compile and behave exactly as before.

Tests should pin down the following. RequestUnlock sets all three fields and returns the stored code. Two calls give different codes, and the first stops validating. ClearUnlockRequest resets all three. IsUnlockCodeValid is false for a wrong code, a null code with UnlockRequested true, a null stamp, a DEFAULT_DATE stamp and an expired stamp, and true inside the window. The _filled flags are raised by the helpers when ModelFillCompleted is false and left alone when it is true.

@@ -7,7 +7,8 @@
  * this user between the parents' USER collections. The _settingFK field, raised for the duration
  * of a key setter, stops the navigation fixup from writing null into the key being assigned.
  * Collection properties hook a change handler that points added items' USER at this object and
- * clears it on removed ones.
+ * clears it on removed ones. Helper methods start, check and end an unlock request so the code,
+ * flag and timestamp change together.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,19 @@
         } 
         
         /// <summary>
+        /// True when an unlock request has been raised and a code is stored for it. Like
+        /// UnlockRequestTimeStamp_t it is neither mapped nor serialized.
+        /// </summary>
+        [NotMapped]
+        public bool HasPendingUnlockRequest
+        {
+            get
+            {
+                return UnlockRequested && UnlockCode.HasValue;
+            }
+        }
+
+        /// <summary>
         /// While this is false, every mapped setter raises its _filled flag. After it is set to
         /// true, assignments no longer mark fields, and no code in this class clears a flag.
         /// </summary>
@@ -274,6 +288,10 @@
 		[DataMember(Order=11)]
 		public bool ItemDeleted_filled { get; set; }
 		
+		/// <summary>
+		/// Code that confirms a pending unlock request. RequestUnlock issues it and
+		/// ClearUnlockRequest removes it.
+		/// </summary>
 		[DataMember(Order=12)]
 		public Nullable<global::System.Guid> UnlockCode 
 		{ 
@@ -294,6 +312,10 @@
 		[DataMember(Order=13)]
 		public bool UnlockCode_filled { get; set; }
 		
+		/// <summary>
+		/// Raised by RequestUnlock and lowered by ClearUnlockRequest. Together with UnlockCode it
+		/// makes up HasPendingUnlockRequest.
+		/// </summary>
 		[DataMember(Order=14)]
 		public bool UnlockRequested 
 		{ 
@@ -314,6 +336,10 @@
 		[DataMember(Order=15)]
 		public bool UnlockRequested_filled { get; set; }
 		
+		/// <summary>
+		/// Local time at which the current unlock request was raised. IsUnlockCodeValid reads it
+		/// through UnlockRequestTimeStamp_t, so DEFAULT_DATE counts as no timestamp.
+		/// </summary>
 		[DataMember(Order=16)]
 		public Nullable<global::System.DateTime> UnlockRequestTimeStamp 
 		{ 
@@ -996,6 +1022,51 @@
         }
 
         /// <summary>
+        /// Starts an unlock request: issues a fresh UnlockCode, raises UnlockRequested and stamps
+        /// UnlockRequestTimeStamp with the current local time. Any earlier code is replaced. The
+        /// values go through the property setters, so their _filled flags are raised while
+        /// ModelFillCompleted is false. Returns the new code.
+        /// </summary>
+        public Guid RequestUnlock()
+        {
+            var code = Guid.NewGuid();
+            UnlockCode = code;
+            UnlockRequested = true;
+            UnlockRequestTimeStamp = DateTime.Now;
+            return code;
+        }
+
+        /// <summary>
+        /// Ends an unlock request by clearing the code, lowering UnlockRequested and nulling the
+        /// timestamp, again through the setters.
+        /// </summary>
+        public void ClearUnlockRequest()
+        {
+            UnlockCode = null;
+            UnlockRequested = false;
+            UnlockRequestTimeStamp = null;
+        }
+
+        /// <summary>
+        /// True when a request is pending, the given code matches UnlockCode and the request is no
+        /// older than maxAge. A missing timestamp, or one equal to GaldaRexEntities.DEFAULT_DATE,
+        /// never matches, because the age of the request cannot be told.
+        /// </summary>
+        public bool IsUnlockCodeValid(Guid code, TimeSpan maxAge)
+        {
+            if (!HasPendingUnlockRequest || UnlockCode.Value != code)
+            {
+                return false;
+            }
+            var requestedAt = UnlockRequestTimeStamp_t;
+            if (!requestedAt.HasValue)
+            {
+                return false;
+            }
+            return DateTime.Now - requestedAt.Value <= maxAge;
+        }
+
+        /// <summary>
         /// All defaults come from the field initializers: a new instance has empty strings, a zero
         /// person id, null optional ids, false flags and construction-time timestamps.
         /// </summary>
